The chip buff that raises EFF_DEF_RATIO at low HP spells out how to take its bonus back in two separate places and how to give it in a third. Each place repeats the same pair of amounts, which are always equal because both come from one parameter entry. Anyone changing the bonus must keep all three in step, or the owner is left with a wrong defense ratio. Have the bonus defined and switched in one place. Resulting values, the HP limit and the once-per-crossing behaviour must stay as they are; the ratio may move in a single step instead of two.

The buff keeps two amounts, PhyDEF and MgcDEF, and onFirst fills both from ParamList[lvPos]. They are never different. Every place that touches the bonus still treats them as two things: it casts each to int and writes EFF_DEF_RATIO twice. That happens when HP is at or below CheckHP, again when HP is above it, and once more in onRemove. With the isAdd checks and assignments around them, that makes three copies of one idea.

The risk is in the symmetry. The bonus is only correct if what is taken back equals what was given, including the truncation. Today that holds because six casts happen to agree. If someone changes the amount in the branch that adds and forgets onRemove, a buff that ends while active leaves a permanent remainder on the owner. Nothing in the structure prevents that, so I want the amount and the switching each to exist once.

For the amount, I replace the two doubles with one int, defRatio, worked out in onFirst. The order of operations matters here. The present code truncates each amount and then adds both, so the equivalent is to cast the entry to int and then double it. For an entry of 12.5, the present lines add 12 and 12, a total of 24; the new expression gives 12 times 2, also 24. Doubling first and truncating afterwards would give 25, a silent balance change, so I put that example in the comment beside the assignment. A negative entry such as -2.5 truncates toward zero both ways and gives -4.

For the switching, I add a private SetBonus that takes the wanted state. If isAdd already matches, it returns without touching EFF_DEF_RATIO; otherwise it adds or subtracts defRatio and records the new state. This covers the existing guards: the bonus goes on only when isAdd is false and comes off only when isAdd is true. onRemove then simply asks for the off state, which does nothing if the bonus was never on. I considered a helper for taking back only, since that is the part written twice, but giving and taking back would then still be two pieces of code that must agree, which is the weakness I want gone.

The HP decision becomes a single argument, reHP <= CheckHP, the exact opposite of the present reHP > CheckHP on two ints. With CheckHP at 300 and an entry of 12.5, a reHP of 300 turns the bonus on and raises the ratio by 24, under both the present and the new lines. A later reHP of 301 takes the 24 off, and a further reHP of 350 changes nothing because isAdd is already false. I leave CheckHP and reHP as fields; turning them into locals is a separate tidy-up that does nothing for the duplication.

One small difference remains: EFF_DEF_RATIO is written once per switch instead of twice, so it no longer passes through a halfway value. That matters only if its setter clamps or notifies, and it is probably a plain numeric member, but the setter still has to be checked. If onFirst were to run again while the bonus is on, the stored amount would be overwritten and the later removal would use the new one. The present fields behave the same way, and I keep that as it is.

Nothing outside the class should need to follow. BuffControl builds the buff with buff and owner, and the constructor is untouched. There is also a ServerJobTests case for MC30DEF with 9018, EFF_DEF_RATIO and the value 2; that 2 is probably the factor by which the entry counts, which fits the doubling I keep explicit.

A test should pin down the parts most easily broken later. A fractional entry such as 12.5 should yield 24, so the truncation order is fixed. HP exactly at the limit should switch the bonus on and one point above should switch it off. Repeated updates on the same side should change nothing. Finally, onRemove should restore the earlier ratio when the bonus is on and leave it alone when it is off.

@@ -18,8 +18,7 @@
     {
         private int CheckHP = 0;
         private int reHP = 0;
-        private double PhyDEF = 0;
-        private double MgcDEF = 0;
+        private int defRatio = 0;
         private bool isAdd = false;
         private bool isChange = false;
 
@@ -33,10 +32,9 @@
             List<float> ParamList = buff.ParamList;
             int lvPos = buff.LevelLast - 1;
 
-            // PhyDEF and MgcDEF are read from the same entry; LevelLast must be from 1 to
-            // ParamList.Count or the indexer throws.
-            PhyDEF = ParamList[lvPos];
-            MgcDEF = ParamList[lvPos];
+            // The entry is truncated first and then doubled, so 12.5 gives 24 and not 25.
+            // LevelLast must be from 1 to ParamList.Count or the indexer throws.
+            defRatio = (int)ParamList[lvPos] * 2;
         }
 
         public void onUpdate(float deltaTime)
@@ -53,12 +51,7 @@
         /// </summary>
         public void onRemove()
         {
-            if (isAdd)
-            {
-                owner.Nature.EFF_DEF_RATIO -= (int)PhyDEF;
-                owner.Nature.EFF_DEF_RATIO -= (int)MgcDEF;
-                isAdd = false;
-            }
+            SetBonus(false);
         }
 
         public void onApply(string name)
@@ -85,30 +78,21 @@
             reHP = owner.Nature.CAL_HP;
 
             //血量值安全检查
-            if (reHP > CheckHP)
+            SetBonus(reHP <= CheckHP);
+        }
+
+        /// <summary>
+        /// Switches the bonus on or off; does nothing if it is already in that state.
+        /// </summary>
+        private void SetBonus(bool on)
+        {
+            if (on == isAdd)
             {
-                //移除BUFF提升的数值
-                if (isAdd)
-                {
-                    owner.Nature.EFF_DEF_RATIO -= (int)PhyDEF;
-                    owner.Nature.EFF_DEF_RATIO -= (int)MgcDEF;
-                    isAdd = false;
-                }
-
-            }
-            else
-            {
-                //增加对象属性
-                if (isAdd == false)
-                {
-                    // Both amounts go into EFF_DEF_RATIO, and both removal paths subtract both
-                    // truncated amounts, so the field returns to its earlier value.
-                    owner.Nature.EFF_DEF_RATIO += (int)PhyDEF;
-                    owner.Nature.EFF_DEF_RATIO += (int)MgcDEF;
-                    isAdd = true;
-                }
+                return;
             }
 
+            owner.Nature.EFF_DEF_RATIO += on ? defRatio : -defRatio;
+            isAdd = on;
         }
     }
 
